When a player turns on the top bar's skip option partway through a scripted chat, only the lines that have not started yet appear instantly. The bubble being typed keeps typing, and any pause already running still runs to the end. For the line that opens the 7664 conversation, that can be over a minute of waiting after the player has asked to skip. Skipping should take effect on the line in progress as well: finish the current bubble at once and end the current pause, then place the rest as today. Designers should be able to switch back to the old behaviour.

Today ChattingList checks TopBarControl.me.SkipButtonChosen once, at the top of each loop pass, when it creates the bubble for line i. If skip is off at that moment, the line takes the slow branch. It starts a sound, calls ChatDetail, then polls IsTyping once per frame until the bubble finishes revealing. After that it waits whatever extra time event 7664 adds, then averageInterval plus Content.Length / 35 seconds, and then whatever extra time events 1 and 5 add. Nothing in that branch looks at the skip option again, so turning it on mid-line changes nothing until the next pass of the loop.

The cost of that depends on where the player is. For an ordinary 70-character line, the player who presses skip just after the bubble appears still watches the full reveal and then the 1.5 + 70 / 35 = 3.5 second pause. For event 1 there is another second on every line, plus four more on the ninth. For event 5 there is an extra 1.5 seconds after lines 0 and 2. The worst case is eventInt 7664: after the first line finishes typing, a 65-second WaitForSeconds holds the coroutine. Skip turned on ten seconds into that wait still leaves 55 seconds, then the length-based pause, and only then do the remaining lines land instantly. The comment in the loop admits the behaviour when it says skip mid-conversation places "the remaining lines". So what is missing is the line in progress, not the later ones.

What I want is that flipping skip on stops the current line's reveal and ends any pause that is already running. The loop then moves on to its normal per-line check, which places everything after it in fast mode. Some designers may prefer the old pacing, and the change affects how scripted moments land, such as the voice clip on the 7664 line. So I also want an inspector toggle that turns the new behaviour off. I'll make it a public bool on ChattingControl that defaults to true. Unity uses the field initializer for existing scene objects that have no stored value, so scenes pick up the new behaviour without being re-saved.

Two kinds of waiting need the new check. The first is the IsTyping poll. Inside that loop, before yielding, I check the option and SkipButtonChosen. If both are set, I call StopWritting on the bubble's ChattingDetail and break. Chatting already uses StopWritting to make earlier bubbles "finish instantly", so it is the existing way to complete a reveal. I break out rather than keep polling because I don't want to depend on StopWritting clearing IsTyping itself, which is probably the case but still has to be checked. Breaking is correct either way. I'll also fetch the ChattingDetail once into a local instead of calling GetComponent every frame, since the loop now uses it twice.

The second kind is the WaitForSeconds pauses. WaitForSeconds cannot be interrupted from outside, so I replace those pauses with a small private coroutine. It counts scaled Time.deltaTime up to the requested seconds, yields one frame at a time, and returns early once skip is on and the option is enabled. WaitForSeconds also runs on scaled time, so with skip off the pacing is unchanged apart from frame rounding, which WaitForSeconds has as well.

How I run that helper matters more than the helper itself. The obvious choice in Unity is yield return StartCoroutine(...). But EventController_LB starts ChattingList with its own StartCoroutine, so ChattingList runs on that other MonoBehaviour. A nested StartCoroutine would then run on ChattingControl. ChattingForSeconds calls StopAllCoroutines on ChattingControl so that a new popup restarts its timer. A popup arriving mid-conversation would kill the nested wait, and the outer coroutine would probably never resume. Yielding the IEnumerator directly, as in yield return WaitUnlessSkipped(x), makes Unity run it as part of the caller's coroutine. It then lives wherever ChattingList lives and StopAllCoroutines on this component cannot touch it. That is why I use the direct form.

I leave the fast branch's zero-second yield as it is. The helper is only ever given positive durations, and with zero it would not yield at all, which would change how the fast branch spreads bubbles over frames. Nothing in the fast path needs to change.

Sound behaviour follows from code that is already there. Once the typing loop or a pause ends early, the coroutine reaches StopSFX, which mutes the looping text sound, and the next line in fast mode plays nothing. For the 7664 line, PlayVoice put DeveloperVoice on the same source, so StopSFX muting that source cuts the voice short when the player skips during the 65-second hold. Previously the voice was also muted at that same StopSFX call, only 65 seconds later. The siren and gun go through sourceFor0987 as one-shots and keep playing, as they would today. source.Stop after the loop still ends everything on the main source.

Event 1 deserves a look because of the red button. If skip comes on during line 8's pauses, EnableRedButton has already run inside the loop. After the loop, the existing check for eventInt 1 with SkipButtonChosen calls it again. That double call can already happen today when skip is turned on any time after line 8, so I am not introducing it. It is probably harmless, but RedButtonControl still has to be checked to be sure. The comment there says the skip-mode enable happens "instead", which is no longer quite accurate, so I'll reword it to say the after-loop call repeats the enable and also covers runs that skipped before the ninth line.

With the option turned off, the IsTyping loop and the helper both ignore SkipButtonChosen. The helper then waits out its full time, which matches the old WaitForSeconds calls. The one remaining difference is the GetComponent caching, which callers cannot observe.

Two example inputs. Event 0 with a single 70-character line, skip pressed one frame after the bubble appears. Today the bubble types to the end and the coroutine sleeps 3.5 seconds before source.Stop and ResetSFX. With the new lines, the next poll sees skip, calls StopWritting, breaks, and the 3.5-second wait returns on its first check. The conversation ends about two frames later. Event 7664 with skip pressed ten seconds into the first line's 65-second hold: today the remaining 55 seconds and the line's pause both run. Now the hold ends on the next frame, the pause is skipped, and line 1 goes through ChatDetailFast immediately.

Comments have to follow the code. The file header should say that turning skip on also finishes the line being typed and ends any pause under way. The per-line comment that currently speaks only of "the remaining lines" needs the same correction. The IsTyping comment should mention the early exit. The length-based pause comment keeps its 3.5-second example but should note that skip can cut the pause short.

A test, most likely a play-mode test, should pin several things down. With the option on, setting SkipButtonChosen during the IsTyping loop leaves the bubble showing its full text and the next line created through ChatDetailFast within a frame or two. Setting it during the 7664 hold ends the coroutine quickly instead of after 65 seconds. A ChattingForSeconds call during a long pause must not stall ChattingList. With the option off, the old total duration should hold for a short conversation.

@@ -2,7 +2,9 @@
  * Plays scripted chat conversations as a list of bubble prefabs under ParentGrid, each typed out
  * by its ChattingDetail component. ChattingList is a coroutine that, for each line, picks a sound
  * by event number and line index, waits for typing to finish, then pauses for a delay based on
- * length. When the top bar's skip option is on, it places bubbles at once instead. Every created
+ * length. When the top bar's skip option is on, it places bubbles at once instead; turning it on
+ * mid-line also finishes the bubble being typed and cuts short any pause already under way, unless
+ * SkipCutsCurrentLine is off. Every created
  * bubble goes into madeList so ResetAllPrepabs can destroy it. ChattingForSeconds shows a single
  * bubble as a five second popup.
  */
@@ -46,6 +48,10 @@
 
 	float averageInterval = 1.5f;
 
+	// When true, turning skip on also finishes the bubble being typed and cuts short any pause
+	// already under way; when false, only the lines not yet started are placed instantly.
+	public bool SkipCutsCurrentLine = true;
+
 	public AudioClip TextSound;
 	public AudioClip DeveloperVoice;
 
@@ -97,7 +103,7 @@
 			bubble.transform.localScale = new Vector3(1f, 1f, 1f);
 
 			// Checked on every line, so turning skip on mid-conversation places the remaining
-			// lines instantly.
+			// lines instantly; the line in progress is cut short by the checks in the slow branch.
 			if (TopBarControl.me.SkipButtonChosen)
 			{
 				bubble.GetComponent<ChattingDetail>().ChatDetailFast(lines[i].Content, lines[i].ReceivedSent);
@@ -134,10 +140,17 @@
 					PlaySFX();
 				}
 
-				bubble.GetComponent<ChattingDetail>().ChatDetail(lines[i].Content, lines[i].ReceivedSent);
-				// Polls once per frame until the bubble's reveal coroutine clears IsTyping.
-				while (bubble.GetComponent<ChattingDetail>().IsTyping)
-				{
+				ChattingDetail detail = bubble.GetComponent<ChattingDetail>();
+				detail.ChatDetail(lines[i].Content, lines[i].ReceivedSent);
+				// Polls once per frame until the bubble's reveal coroutine clears IsTyping, or until
+				// skip is turned on, which finishes this bubble at once.
+				while (detail.IsTyping)
+				{
+					if (SkipCutsCurrentLine && TopBarControl.me.SkipButtonChosen)
+					{
+						detail.StopWritting();
+						break;
+					}
 					yield return null;
 				}
 
@@ -145,7 +158,7 @@
 				{
 					if (i == 0)
 					{
-						yield return new WaitForSeconds(65f);
+						yield return WaitUnlessSkipped(65f);
 					}
 				}
 
@@ -154,21 +167,22 @@
 				StopSFX();
 
 				// Longer lines get longer pauses: a 70 character line waits 1.5 + 70 / 35 = 3.5
-				// seconds.
+				// seconds, unless skip is turned on during the pause.
 				float timeForTexts = lines[i].Content.Length / 35f;
 				Debug.Log(averageInterval + timeForTexts);
-				yield return new WaitForSeconds(averageInterval + timeForTexts);
+				yield return WaitUnlessSkipped(averageInterval + timeForTexts);
 
 				if (eventInt == 1)
 				{
-					yield return new WaitForSeconds(1f);
-
-					// The ninth line enables the red button and then holds four more seconds; in
-					// skip mode the same enable happens after the loop instead.
+					yield return WaitUnlessSkipped(1f);
+
+					// The ninth line enables the red button and then holds four more seconds; if
+					// skip is on when the loop ends, the enable is repeated there, which also
+					// covers conversations skipped before the ninth line.
 					if (i == 8)
 					{
 						RedButtonControl.me.EnableRedButton();
-						yield return new WaitForSeconds(4f);
+						yield return WaitUnlessSkipped(4f);
 					}
 				}
 
@@ -176,7 +190,7 @@
 				{
 					if (i == 0 || i == 2)
 					{
-						yield return new WaitForSeconds(1.5f);
+						yield return WaitUnlessSkipped(1.5f);
 					}
 				}
 			}
@@ -195,6 +209,23 @@
 		if (eventInt == 1 && TopBarControl.me.SkipButtonChosen)
 		{
 			RedButtonControl.me.EnableRedButton();
+		}
+	}
+
+	// Waits like WaitForSeconds on scaled time, but returns early once the top bar's skip option
+	// is on and SkipCutsCurrentLine allows it. It is yielded directly rather than started, so it
+	// runs inside whichever coroutine called it and StopAllCoroutines here cannot orphan it.
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			if (SkipCutsCurrentLine && TopBarControl.me.SkipButtonChosen)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
